An air quote line stores five prices, one per weight break, but the data class gives no help in finding which of them applies to a shipment. Every consumer has to repeat the break limits itself and cope with breaks that were never priced. Let callers hand over a quote line and a weight and get back the applicable price, and also which price column it came from. A break without a price should fall back to the next lighter one, and a weight that no priced break covers should give a clear "no price" instead of zero. The table's columns must stay as they are.

The class describes an air quote line as a row with five decimal price columns, and the names carry the meaning: Price45, Price100, Price300, Price500 and Price1000 are probably the rates from 45, 100, 300, 500 and 1000 weight units upward. That meaning lives only in the names. Nothing I have in front of me turns a weight into one of these columns, so anyone who wants the rate for a shipment has to write the ladder of comparisons by hand.

The comment above the price columns points at the second half of the problem: a price that was never set reads as DBNull, not 0. A quote with a gap in its breaks is therefore a legal row, and a hand-written ladder that picks the column by weight alone can land on an empty cell. Casting that cell to decimal fails, and treating it as zero quotes free freight. The rule for a gap belongs next to the columns.

Take a row with Price45 at 28.5, Price100 at 24 and the three heavier prices unset, and a shipment of 350. Today a caller who reasons from the names reads Price300 and gets DBNull. With the lookup, 1000 and 500 are not reached, 300 is reached but has no price, and 100 is reached and priced, so GetPriceFieldByWeight returns "Price100" and GetPriceByWeight returns 24. The same row with a weight of 99.5 gives "Price45" and 28.5.

Falling back to the lighter break is the safe direction. A shipment of 350 also satisfies the condition for the rate from 100, so that rate can honestly be applied to it. Going up to a heavier break would promise a rate the weight has not earned. Charging a shipment as if it had the next break's weight because the total comes out cheaper is a commercial decision, and I leave it out.

I keep the limits and the column names in two private arrays, ordered from heaviest to lightest, with entries paired by position. The first entry that the weight reaches and that holds a price is then the answer, so one short loop covers both the choice and the fallback. A chain of five if statements would work too, but it would repeat the DBNull test five times. Parsing the number out of the column name would save an array, yet it would make the result depend on how a name is spelled. The cost of paired arrays is that they have to stay aligned, so the comment at the column definitions now says that a new break needs an entry in both.

Another route would be a computed column on the table, but it does not fit. The weight is not part of the row, and an extra column would change the schema of a DataSet that is serializable and that the service interface returns to clients. Screens that bind to the table could also start to show it. Methods leave the columns, their types and their order alone, and static arrays are not part of the data the set carries.

Both methods are static and take the DataRow, because the row holds everything they need. The quote screen keeps an instance of this set and the cargo layer returns one by condition, so either can pass a row straight in without looking up the table again. I offer the column name as well as the amount because, with the fallback, the column used is not always the one the weight suggests, and a screen may want to show that. The price method calls the column method, so the two cannot disagree.

The edges need fixed answers. Limits are inclusive, so exactly 100 takes Price100 when it is set. A weight of 30, zero or a negative weight reaches no break, and both methods return null, since there is no column for less than 45. The same null comes back when every reached break is empty. A stored price of 0 is a set value and is returned as 0, which is why the result is a nullable decimal: the caller can tell "free" from "no price".

I do not convert units. The columns name no unit, so the parameter description only says that the weight must be in the unit of the breaks. The validity dates are not consulted either; whether a line is still in force is a separate question that the caller has to answer first. For a weight that reaches a break, a row from a table without these price columns raises the normal DataRow error, which is more useful than a silent null.

A test should pin each limit at its exact value and just below it, on a row with all five prices set to different amounts, because that catches any misalignment between the two arrays. It should then cover the gap case above, a weight under 45, a row with no prices, and a stored zero. A check that the table has the same columns in the same order as before would guard the serialized shape.

@@ -3,6 +3,7 @@
  * the parameterless constructor and restored by the base DataSet on deserialization. Each row
  * points to its parent through a CQuoteLibID string, and no relation or constraint checks that
  * link. The five price columns are decimal, while AdditionFee and TransDays hold free text.
+ * Static lookups pick the price column, and the price, that apply to a row at a given weight.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 	/// 类名CquoteLibAirDetailData
 	/// Description:
 	/// 1.构造DataSet.
+	/// 2.按重量取得适用的价格列和单价.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("Code")]
@@ -50,6 +52,22 @@
         public const string PRICETYPE_FIELD = "PriceType";
         #endregion
 
+        #region 重量分段定义
+
+        // Lower limits of the weight breaks, heaviest first. Each limit belongs to the price
+        // column at the same position in WEIGHT_BREAK_FIELDS.
+        private static readonly decimal[] WEIGHT_BREAKS = { 1000m, 500m, 300m, 100m, 45m };
+
+        private static readonly string[] WEIGHT_BREAK_FIELDS =
+        {
+            PRICE1000_FIELD,
+            PRICE500_FIELD,
+            PRICE300_FIELD,
+            PRICE100_FIELD,
+            PRICE45_FIELD
+        };
+        #endregion
+
 		#region 构造函数
 
 		public CQuoteLibAirDetailData() 
@@ -62,6 +80,44 @@
 		/// </summary>
 		public CQuoteLibAirDetailData(SerializationInfo info, StreamingContext context):base(info, context)
 		{ }
+
+		#endregion
+
+		#region 价格查询
+
+		/// <summary>
+		/// 取得指定重量适用的价格列名
+		/// The heaviest break that the weight reaches and that has a price applies. A break
+		/// whose price was never set is passed over for the next lighter one.
+		/// </summary>
+		/// <param name="row">Row of the CQuoteLibAirDetail table</param>
+		/// <param name="weight">Weight in the unit of the weight breaks</param>
+		/// <returns>Name of the price column, or null when no priced break applies</returns>
+		public static string GetPriceFieldByWeight(DataRow row, decimal weight)
+		{
+			for (int i = 0; i < WEIGHT_BREAKS.Length; i++)
+			{
+				if (weight >= WEIGHT_BREAKS[i] && !row.IsNull(WEIGHT_BREAK_FIELDS[i]))
+				{
+					return WEIGHT_BREAK_FIELDS[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 取得指定重量适用的单价
+		/// </summary>
+		/// <returns>The price, or null when no priced break applies. A stored 0 is returned as 0.</returns>
+		public static decimal? GetPriceByWeight(DataRow row, decimal weight)
+		{
+			string field = GetPriceFieldByWeight(row, weight);
+			if (field == null)
+			{
+				return null;
+			}
+			return (decimal)row[field];
+		}
         
 		#endregion
 		
@@ -85,7 +141,9 @@
 			columns.Add(AIRCORP_FIELD,typeof(string));
 			columns.Add(FLIGHTPERIOD_FIELD,typeof(string));
 			// The price columns are decimal, so amounts keep exact decimal digits. A price that
-			// was never set reads as DBNull, not 0.
+			// was never set reads as DBNull, not 0, and the lookups by weight pass over it. A new
+			// weight break needs a column here and an entry in both WEIGHT_BREAKS and
+			// WEIGHT_BREAK_FIELDS.
 			columns.Add(PRICE45_FIELD,typeof(decimal));
 			columns.Add(PRICE100_FIELD,typeof(decimal));
 			columns.Add(PRICE300_FIELD,typeof(decimal));
